The date box only hands its value back as a month-first string, so every form that needs a real date has to split and parse that string again and cope with invalid or empty entries itself. Callers should be able to read the entry directly as a date, getting nothing when the box is empty or not a real date.

Today the control has only one way out for its value: FormatedDate runs FormatedText and returns varFormatedText in month/day/year form. Leave1 already builds a DateTime from dd, mm and yyyy to test validity, but it throws that value away. So a form that wants a DateTime has to parse the string again, and it has to repeat the same validity rules the box already applies on leave. A direct, nullable date property fits the control's own job and closes that gap.

I want the check that Leave1 does and the new property to share one piece of code. That way "valid" means the same thing on leave and on read. I take the try/catch around the DateTime constructor out into a small private helper that returns a nullable DateTime: null when the constructor throws. Leave1 then shows "Invalid date" and refocuses when the helper gives null, which behaves the same as the current catch block. The new DateValue property calls FormatedText first, just as FormatedDate does. It returns null when varFormatedText is "" (the "  /  /" empty case). Otherwise it takes mm, dd and yyyy back out of the month-first string at positions 0, 3 and 6 and passes them to the helper. I do not use a culture-dependent DateTime parse. The fixed positions avoid any question of day-first versus month-first interpretation.

There are some edge cases. A blank day or month becomes "00", and a missing year becomes "0000". Each of those makes the constructor throw, so DateValue gives null instead of an exception. Like FormatedDate, reading DateValue rewrites Text, and I say so in its summary. Conversion errors that FormatedText itself can raise stay as they are. FormatedDate and its results are untouched, so existing callers compare the same strings as before. A test should pin down three things: an empty box gives null, "31/04/2024" gives null, and a valid entry gives the matching DateTime.

For example, "05/03/24" is padded to year "2024" in this millennium, because the first digit of the current year is put before "024". FormatedDate returns "03/05/2024" as before, and DateValue returns 5 March 2024. For "31/04/2024", leaving the box still shows "Invalid date", and DateValue returns null.

@@ -41,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// The entered date, or null when the box is empty or does not hold a real date.
+        /// Reading it reformats Text in the same way as FormatedDate.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                FormatedText();
+                if (varFormatedText == "")
+                    return null;
+                return ToDate(varFormatedText.Substring(3, 2), varFormatedText.Substring(0, 2), varFormatedText.Substring(6));
+            }
+        }
+
+        private DateTime? ToDate(string dd, string mm, string yyyy)
+        {
+            try
+            {
+                return new DateTime(Convert.ToInt32(yyyy), Convert.ToInt32(mm), Convert.ToInt32(dd));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void Leave1(EventArgs e)
         {
             string dd = "";
@@ -89,14 +116,9 @@
                 this.Text = dd + "/" + mm + "/" + yyyy;
                 varFormatedText = mm + "/" + dd + "/" + yyyy;
 
-                try
-                {
-                    // The constructor throws for values such as month 13, day 31 in a 30-day
-                    // month, or year "0000", and that is how validity is tested; the result is not
-                    // kept.
-                    DateTime dt = new DateTime(Convert.ToInt32(yyyy), Convert.ToInt32(mm), Convert.ToInt32(dd));
-                }
-                catch
+                // ToDate gives null for values such as month 13, day 31 in a 30-day month, or
+                // year "0000", and that is how validity is tested.
+                if (ToDate(dd, mm, yyyy) == null)
                 {
                     MessageBox.Show("Invalid date");
                     // Focus goes back to the box so the entry can be corrected.
